Apply and Undo in the dodge chance buff command are two near-copies of the same branching logic. The only real differences are the sign of the change, the "Start"/"End" log prefix and which trigger fires. Any fix to one half, such as how missing skills are handled or when the trigger fires, has to be repeated by hand in the other. If that is missed, the buff and its reversal drift apart and leave stats wrong after Undo. There should be one place that decides how the change is applied. All logs, trigger calls and numeric results must stay exactly as they are now.

Apply and Undo each do the same work in two branches. When `skills` is empty, they read `target.stats.dodgeChance` into `before`, change it by `dodgeChanceIncrease`, fire a trigger, and log the before and after values as percents. When `skills` is not empty, they log the unit's dodge chance, then loop over the codes. For each code they call `GetActiveSkill`, log and skip codes with no skill, and change `skill.stats.increaseDodgeChance` by the same amount with a per-skill log. After the loop, they fire the trigger once. Apply uses `+=`, the prefix "Start Inc dodge Chance " and `TriggerProcessCommand`. Undo uses `-=`, "End Inc dodge Chance " and `TriggerUndoCommand`. Everything else is duplicated line for line.

That duplication is the weakness. Undo is only correct while it mirrors Apply branch for branch, and nothing ties the two together. Some things must stay in sync between the methods: the trigger fires after the unit stat changes but before the log, and the skill-path trigger fires once after the loop even when no skill was found. A future change to either rule in one method and not the other would silently unbalance the buff.

I want a single private method that takes the target, a signed delta, the log phase word and a flag saying whether this is an undo. Apply passes `dodgeChanceIncrease`, "Start" and false. Undo passes `-dodgeChanceIncrease`, "End" and true. The method builds the label as the phase plus " Inc dodge Chance ". That reproduces "Start Inc dodge Chance " and "End Inc dodge Chance " character for character, so every log line keeps its exact text.

To choose the trigger I use a small second helper that calls `TriggerUndoCommand(this)` or `TriggerProcessCommand(this)` depending on the flag. I considered passing the trigger as a delegate built from a method group. That would rely on the exact parameter types of those two methods on the unit model, which are defined elsewhere and are probably declared against the base command type. A bool with two direct calls, written the same way the file already calls them, avoids that dependency. It also keeps the call sites readable.

Numerically, subtracting `dodgeChanceIncrease` and adding its negation are the same operation in IEEE floating point, because subtraction is defined as addition of the negated operand. So `stats.dodgeChance += -x` yields exactly the same float as `stats.dodgeChance -= x`. The same holds for `increaseDodgeChance`. The values after Undo do not change in the last bit.

Take a unit with dodge chance 0.10 and a command built with 0.05 and an empty list. Today, Apply moves the value to 0.15, fires the process trigger, and logs "Start Inc dodge Chance 10% => 15%". Undo moves it back to 0.10, fires the undo trigger, and logs "End Inc dodge Chance 15% => 10%". After the refactor the helper does the same things in the same order. Apply's delta is +0.05 and Undo's is −0.05, and the labels give the same strings.

Now the skill path. Suppose the list holds two codes: the unit has an active skill for the first, with `increaseDodgeChance` at 0, and none for the second. Apply logs "Start Inc dodge Chance 10%". It then logs the first code with "0% => 5%", logs "Skill not found" for the second, and fires the process trigger once. Undo logs the End line, brings the first skill back to 0 with "5% => 0%", logs the missing one, and fires the undo trigger. The shared loop produces exactly that sequence in both modes.

Undo still looks skills up again rather than remembering which ones Apply touched. If a skill appears or disappears between Apply and Undo, the behaviour is the same as now. I keep the comment saying only skills found at Undo time are reduced, moved into the shared loop next to the lookup. The comment about the trigger firing once after the loop stays next to that call. The arithmetic example, 0.10 plus 0.05 logged as 10% => 15%, stays with the unit branch, extended to say Undo returns it to 0.10. Undo keeps a short comment saying it subtracts the amount Apply added.

The public surface does not move. `Init(float, List<SkillCode>)` is what both skill model builders call, passing their own group or apply-group skill list. It is untouched, as are the public fields `dodgeChanceIncrease` and `skills`, `Clone`, `IsBuff`, `FormatBuff`, `BuffType` and `UpdateDebugInfo`. The helpers are private, so no subclass or caller can start depending on them by accident. Apply and Undo keep their override signatures.

The local `before` used to be declared at the top of each method with an initial zero. It now lives once in the helper with the same initial value and is reassigned in each branch as before, so nothing reads an unassigned value.

Edge cases are worth pinning down in a test, since the refactor claims identical behaviour. With an empty list, Apply followed by Undo must restore `stats.dodgeChance` to its original float exactly. The process trigger must fire once on Apply and the undo trigger once on Undo, each before the unit log line. With a list where every code is missing, each call must log the unit line and one "Skill not found" per code, change no stat, and still fire its trigger exactly once. With a mixed list, only present skills change, by plus or minus the amount, and the log texts must match the Start and End prefixes.

The header comment says Apply adds and Undo subtracts along the same branch, and that each call fires its trigger once after its stat changes. Both statements remain true, so it needs no change. The result is one body of logic instead of two, with Apply and Undo reduced to single calls that show only what differs between them.

@@ -38,21 +38,39 @@
 
 	public override void Apply(BUnitModel target)
 	{
+		ChangeDodgeChance(target, dodgeChanceIncrease, "Start", false);
+	}
+
+	public override void Undo(BUnitModel target)
+	{
+		// The value is restored by subtracting the same amount Apply added, along the same branch.
+		ChangeDodgeChance(target, -dodgeChanceIncrease, "End", true);
+	}
+
+	/// <summary>
+	/// Shared body of Apply and Undo: changes the unit or each listed skill by delta, logs with the
+	/// given phase word ("Start" or "End") and fires the matching trigger once.
+	/// </summary>
+	private void ChangeDodgeChance(BUnitModel target, float delta, string phase, bool isUndo)
+	{
+		string label = phase + " Inc dodge Chance ";
 		float before = 0;
 		if (skills.Count == 0)
-		{ 
+		{
 			before = target.stats.dodgeChance;
-			// Example: 0.10 plus 0.05 gives 0.15, which is logged as 10% => 15%.
-			target.stats.dodgeChance += dodgeChanceIncrease;
-			target.TriggerProcessCommand(this);
-			target.CombatModel.DebugCmdMessage(this, target, "Start Inc dodge Chance " + before.ToString("0%") + " => " + target.stats.dodgeChance.ToString("0%"));
+			// Example: Apply on 0.10 with 0.05 gives 0.15, which is logged as 10% => 15%;
+			// Undo brings it back to 0.10.
+			target.stats.dodgeChance += delta;
+			FireTrigger(target, isUndo);
+			target.CombatModel.DebugCmdMessage(this, target, label + before.ToString("0%") + " => " + target.stats.dodgeChance.ToString("0%"));
 		}
 		else
 		{
 			// This logs the unit's dodge chance, which this branch does not change.
-			target.CombatModel.DebugCmdMessage(this, target, "Start Inc dodge Chance " + target.stats.dodgeChance.ToString("0%"));
+			target.CombatModel.DebugCmdMessage(this, target, label + target.stats.dodgeChance.ToString("0%"));
 			foreach (var code in skills)
 			{
+				// Skills are looked up on every call, so only skills found at Undo time are reduced.
 				// Codes the unit has no active skill for are logged and skipped.
 				var skill = target.GetActiveSkill(code);
 				if (skill == null)
@@ -61,46 +79,25 @@
 					continue;
 				}
 				before = skill.stats.increaseDodgeChance;
-				skill.stats.increaseDodgeChance += dodgeChanceIncrease;
-				target.CombatModel.DebugCmdMessage(this, target, "Start Inc dodge Chance " + code + " " + before.ToString("0%") + " => " + skill.stats.increaseDodgeChance.ToString("0%"));
-
+				skill.stats.increaseDodgeChance += delta;
+				target.CombatModel.DebugCmdMessage(this, target, label + code + " " + before.ToString("0%") + " => " + skill.stats.increaseDodgeChance.ToString("0%"));
 			}
 			// The trigger fires once after all listed skills are processed, including when none
 			// were found.
-			target.TriggerProcessCommand(this);
+			FireTrigger(target, isUndo);
 		}
 	}
 
-	public override void Undo(BUnitModel target)
+	private void FireTrigger(BUnitModel target, bool isUndo)
 	{
-		float before = 0;
-		if (skills.Count == 0)
+		if (isUndo)
 		{
-			// The unit value is restored by subtracting the same amount Apply added.
-			before = target.stats.dodgeChance;
-			target.stats.dodgeChance -= dodgeChanceIncrease;
 			target.TriggerUndoCommand(this);
-			target.CombatModel.DebugCmdMessage(this, target,"End Inc dodge Chance " + before.ToString("0%") + " => " + target.stats.dodgeChance.ToString("0%"));	
 		}
 		else
 		{
-			target.CombatModel.DebugCmdMessage(this, target, "End Inc dodge Chance " + target.stats.dodgeChance.ToString("0%"));
-			foreach (var code in skills)
-			{
-				var skill = target.GetActiveSkill(code);
-				if (skill == null)
-				{
-					target.CombatModel.DebugCmdMessage(this, target, "Skill not found " + code);
-					continue;
-				}
-				// Skills are looked up again here, so only skills found at Undo time are reduced.
-				before = skill.stats.increaseDodgeChance;
-				skill.stats.increaseDodgeChance -= dodgeChanceIncrease;
-				target.CombatModel.DebugCmdMessage(this, target, "End Inc dodge Chance " + code + " " + before.ToString("0%") + " => " + skill.stats.increaseDodgeChance.ToString("0%"));
-			}
-			target.TriggerUndoCommand(this);
+			target.TriggerProcessCommand(this);
 		}
-
 	}
 
 	public override bool IsBuff { get	{ return true; } }
